Generating inventory transfer requests for several production orders always asks for combined requests, and a caller has no way to choose otherwise. Pick list proposals for the same orders are already kept apart by order. Callers should be able to ask for separate transfer requests per production order, so that each order's material can be handled independently. Callers that do not ask must keep today's combined behaviour.

GenerateInventoryTransferRequestForProductionOrder takes a whole collection of production orders, but the decision about how to group them is fixed inside it. The call to AddStockTransferRequestForProductionOrder passes newProposalForEachOrder as a literal false, and the comment above it says this is the opposite of the proposal path. So the provider already accepts the choice, and the only thing missing is a way for the caller to express it. Someone who wants each order's material moved and followed up separately cannot get that from this entry point in one call.

I want an optional last argument, createRequestForEachOrder, defaulting to false and handed straight to the provider. Flipping the literal to true would be shorter, but it would change what every present caller gets. Reading the choice from the parameters dictionary is also tempting, but that means inventing a new parameter code that configuration would then have to know about, which is too much for a choice the calling code can make. Leaving callers to loop and call the method once per order would work today, but each call would complete its own transaction scope, so a failure halfway could leave some orders with requests and others without. With one call, Complete still comes after the provider returns, for all orders together.

Take orders 101 and 102 with the usual four arguments. Under the present lines the provider receives newProposalForEachOrder: false and probably combines the two orders' lines where it can. Under the new lines the same four-argument call still sends false, so nothing differs. If the caller adds createRequestForEachOrder: true, the provider receives true and should create one request for 101 and another for 102. The return type already is a collection of DocEntries, so several requests fit without changing it. With a single order the two settings should probably give the same outcome, and an empty order collection keeps returning null whichever value is passed.

The two pick list proposal generators call this method with four arguments and return its result directly, so they compile and behave as before. The summary needs to describe the grouping choice, and the comment that says the flag is false here has to go, because it would no longer be true. I keep the provider's own argument name at the call and use a request-oriented name on the public method, since what it creates are transfer requests and not proposals.

One thing still has to be checked in the provider: whether it separates orders by document or merely starts a new request when the order changes from one line to the next. The view is passed in query order, so interleaved lines of two orders could matter in the second case. A test should pin down that two orders with the argument omitted give the same requests as now, that passing true gives requests which never mix lines of both orders, and that an empty collection yields null with either value.

@@ -439,10 +439,22 @@
 
         /// <summary>
         /// Resolves the warehouse and production line the same way as the proposal path, but
-        /// creates stock transfer requests and closes no existing proposals. Returns null when no
-        /// orders are given.
-        /// </summary>
-        public Collection<int> GenerateInventoryTransferRequestForProductionOrder(IDictionary<string, TordeniaParameterValue> parameters, Collection<DocumentRef> productionOrders, string warehouse, string productionLine)
+        /// creates stock transfer requests and closes no existing proposals. By default the orders
+        /// may be combined; the caller can ask for separate requests per production order.
+        /// </summary>
+        /// <param name="parameters">parameter values used for generating the requests</param>
+        /// <param name="productionOrders">production orders to create transfer requests for</param>
+        /// <param name="warehouse">code of the warehouse</param>
+        /// <param name="productionLine">code of the production line the items are moved to</param>
+        /// <param name="createRequestForEachOrder">true to keep every production order on its own
+        /// transfer request, false to let orders share a request</param>
+        /// <returns>DocEntries of the created requests, or null when no orders are given</returns>
+        public Collection<int> GenerateInventoryTransferRequestForProductionOrder(
+            IDictionary<string, TordeniaParameterValue> parameters,
+            Collection<DocumentRef> productionOrders,
+            string warehouse,
+            string productionLine,
+            bool createRequestForEachOrder = false)
         {
             // Connection must be an SBO connection, because the transfer request provider below is
             // built on SboConnection.
@@ -499,10 +511,16 @@
                 TordeniaStockTransferRequestProvider stProv;
                 using (var salesOrderLines = cmdProvider.RunQuery<TordeniaSalesOrderLinesWithNotLockedQuantityView>(GetAllProductionOrderLinesForProductionDocEntriesQuery))
                 {
-                    // newProposalForEachOrder is false here, the opposite of the proposal path.
+                    // The caller decides whether orders are kept apart. The default is false, the
+                    // opposite of the proposal path, which always separates them.
                     // The provider reads the view while it is still open.
                     stProv = new TordeniaStockTransferRequestProvider(SboConnection);
-                    docEntries = stProv.AddStockTransferRequestForProductionOrder(parameters, salesOrderLines, warehouse, pickToLocationCodeForProdLine, newProposalForEachOrder: false);
+                    docEntries = stProv.AddStockTransferRequestForProductionOrder(
+                        parameters,
+                        salesOrderLines,
+                        warehouse,
+                        pickToLocationCodeForProdLine,
+                        newProposalForEachOrder: createRequestForEachOrder);
                 }
 
                 transactionScope.Complete();
